The gun hazard decides when to slide away purely from a flat half second per bullet, counted from the start of the burst. When the delay between shots (fire2) is larger than that, the gun starts retreating while bullets are still queued, and those late shots come out of a gun that is already moving off screen. We want an opt-in setting that keeps the gun at its show point until every bullet of the burst has left, with an optional short pause after the last shot. Existing guns must behave exactly as today unless a designer turns the setting on.

Today the firing branch in Update picks numberOfBullets with Random.Range(1,maxBullets), starts one fire coroutine per bullet with a delay of fire2*i, clears ready, and starts hidee with numberOfBullets*.5f. hidee waits that long and sets hider, and from the next frame the hider branch hides the hand and moves the gun toward the hide point. The fire coroutines know nothing about this. They spawn at this.transform.position whenever their own wait ends, and the comment above the hidee call already says that bullets still pending at that point come from wherever the gun has moved to.

So the cause is a timing mismatch between two numbers that are set on their own. The last bullet leaves at fire2*(numberOfBullets-1), while hiding starts at 0.5*numberOfBullets. When fire2 is at most 0.5 the last shot always comes first. Above that, for larger bursts the gun leaves mid-burst. For example, with fire2 at 1.0 and a burst of 4, shots go at 0, 1, 2 and 3 seconds and hidee sets hider at 2 seconds. The shot at 2 seconds lands at about the same moment the gun starts to move, and the shot at 3 seconds comes from a gun that has already slid up to 10 units toward the hide point. Under the new behaviour with waitForBurst on and lingerAfterBurst at 0.5, the gun stays put, all four shots come from the show point, and hider turns on at about 3.5 seconds.

I could make the existing hide delay smarter by passing something like max(numberOfBullets*.5f, fire2*(numberOfBullets-1)) into hidee. That only predicts when the last shot fires. It would drift if the fire coroutines were ever delayed or changed, and it would change existing guns whose shots outlast the base delay, which the task forbids. Counting the bullets that actually came out is more honest. Each fire coroutine decrements a counter right after it instantiates, and hidee waits until the counter reaches zero. The current behaviour stays the default because waitForBurst is a plain public bool that defaults to false. Scene setup code that adds the component and sets fields by hand therefore gets exactly what it gets now.

I keep the half-second-per-bullet delay as a floor even when the new mode is on, so turning it on can only make a gun stay longer, never leave earlier. In waitForBurst mode hidee first waits the usual sec, then yields one frame at a time while bulletsLeft is above zero, then waits whatever is left of lastShotTime plus lingerAfterBurst. The hide moment therefore works out to roughly the later of the base delay and the last shot plus the linger. Tying the linger to a recorded lastShotTime, not a fixed wait after the loop, means that when the base delay already ran past the last shot, the linger is not stacked on top. If the remainder is zero or negative I skip the extra WaitForSeconds.

The new state is two private fields, bulletsLeft and lastShotTime. Both are reset in the firing branch before the fire coroutines start. bulletsLeft is set to numberOfBullets there, on the same frame those coroutines begin, so hidee can never see a stale count from an earlier cycle. lastShotTime is set to Time.time at the start of the burst, so it has a sensible value even before the first fire coroutine runs. The first bullet has a delay of fire2*0, but it still goes through a WaitForSeconds, so it does not instantiate on that same frame. Each fire coroutine then sets lastShotTime when its bullet leaves.

On edge cases: with maxBullets at 1, Random.Range returns the minimum and the burst is one bullet, so bulletsLeft starts at 1 and drops to 0 after the single shot. If bulletsLeft were ever zero, the wait loop simply falls through. A negative lingerAfterBurst behaves like zero because of the left>0 check. If the object is disabled mid-cycle, Unity stops its coroutines and hider never turns on. That is already the case today and the new mode does not change it. The decrement runs in every mode, which costs nothing when waitForBurst is off.

Comments need care. The class summary describes the cycle, so it gains a sentence on the extra hold in the new mode. The comment above the hidee call says pending bullets spawn from the moving gun, which stays true only without waitForBurst, so I reword it to say so. The hider branch and the manager signal stay untouched: areWeFree is still set only once the gun is back at the hide point, just later in the new mode.

A test should pin down three things, probably in a play-mode test that drives time. With waitForBurst off, hider turns on at numberOfBullets*0.5 seconds, as today. With it on and fire2 at 1.0, every bullet is instantiated at the show point position and hider turns on no earlier than the last shot plus lingerAfterBurst. With it on and fire2 small, for example 0.2 with three bullets, the last shot goes at 0.4 seconds while the base delay is 1.5 seconds. With lingerAfterBurst 0.5 the remainder is 0.9 minus 1.5, which is negative, so no extra wait is added. hider still turns on at 1.5 seconds, showing the new mode never leaves earlier than the old one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Gun hazard cycle: preReady slides to showPoint, readier sets ready after pauseBeforeFire, ready
 /// fires a burst, hidee sets hider, and hider slides back to hide and frees the manager.
+/// With waitForBurst on, hidee also holds until the last bullet is out plus lingerAfterBurst.
 /// </summary>
 public class firstStickyScript : MonoBehaviour {
 	//PUBLIC
@@ -19,6 +20,10 @@
 	public float pauseBeforeFire;//LATENCY BEFORE THE FIRE COMMANDS PLAY
 	public int maxBullets;//MAX NUMBER OF BULLETS PER GUN
 	public bool preReady=true;//TRUE = IT CAN SHOW
+	public bool waitForBurst;//TRUE = THE GUN STAYS AT THE SHOW POINT UNTIL ITS WHOLE BURST IS OUT
+	public float lingerAfterBurst;//SECONDS THE GUN WAITS AFTER ITS LAST BULLET WHEN waitForBurst IS ON
+	private int bulletsLeft;//BULLETS OF THIS BURST STILL WAITING TO FIRE
+	private float lastShotTime;//Time.time OF THE LAST BULLET THAT CAME OUT
 	void Start () {
 		hand.SetActive(false);//TAKE AWAY THE HANDDDDDDDD
 		if(this.gameObject.name=="shotgunSticky"){//IF THIS IS SHOTGUN
@@ -47,14 +52,17 @@
 			// Integer Random.Range excludes the max, so maxBullets 5 gives 1 to 4 bullets. When
 			// maxBullets is 1, min is returned and the burst is 1.
 			int numberOfBullets=Random.Range(1,maxBullets);//WHATS THE NUMBER OF BULLETS THIS TURN
+			bulletsLeft=numberOfBullets;//COUNT THE BURST SO HIDEE CAN WAIT FOR IT
+			lastShotTime=Time.time;//BURST STARTS NOW
 			for(int i=0;i<numberOfBullets;i++){//FOR EACH BULLET
 				// Bullet i waits fire2*i, so the first fires at once. With fire2 0.2 and 3
 				// bullets, shots go at 0, 0.2 and 0.4 s.
 				StartCoroutine(fire(fire2*i));//BULLETT + PAUSE
 			}
 			ready=false;//TURN THE FIRE OFF
-			// The hide delay is 0.5 s per bullet from the start of the burst. Bullets still
-			// pending when hider turns on spawn from wherever the gun has moved to.
+			// The hide delay is 0.5 s per bullet from the start of the burst. Without waitForBurst,
+			// bullets still pending when hider turns on spawn from wherever the gun has moved to;
+			// with it, the gun also stays until the last bullet plus lingerAfterBurst.
 			StartCoroutine(hidee(numberOfBullets*.5f));//AND SET A TIMER TILL THE THING GOES AWAY
 		}      
 		if(hider){//MOVES THE GUN BACK TO ITS PLACE THEN TELLS MANAGER ITS DONE
@@ -77,9 +85,20 @@
 	IEnumerator fire(float sec){//FIRE LATENCY COROUTINE FOR MULTIBULLETS
 		yield return new WaitForSeconds(sec);//YIELD UNTIL
 		Instantiate(bullet,this.transform.position,this.transform.rotation);//EL BULLETO
+		bulletsLeft--;//ONE LESS TO GO
+		lastShotTime=Time.time;//REMEMBER WHEN IT WENT OUT
 	}//END 
 	IEnumerator hidee(float sec){//CLOCK TO HIDE THE GUN
 		yield return new WaitForSeconds(sec);//YIELD UNTIL
+		if(waitForBurst){//DONT RUN OFF MID BURST
+			while(bulletsLeft>0){//SOME BULLETS STILL WAITING
+				yield return null;//CHECK AGAIN NEXT FRAME
+			}
+			float left=lastShotTime+lingerAfterBurst-Time.time;//WHATS LEFT OF THE LINGER
+			if(left>0){//ONLY IF THERE IS ANY
+				yield return new WaitForSeconds(left);//HANG AROUND A BIT
+			}
+		}
 		hider=true;//YO YOU HIDE YOUR GUN
 	}//END FI
 	/// <summary>
